The token-renewal logic in the Office 365 API client base class is harder to read than it needs to be. The staleness test checks for a missing token twice, once directly and once through a null-conditional. That turns an ordinary date comparison into a nullable one. The five-minute safety margin is a bare literal inside the condition. The lazy creation of the API caller takes several lines for a one-line idea. I want the same behaviour expressed once and plainly, with the margin named, and the staleness question available to subclasses without copying the condition.

Today RenewAccessTokenIfNecessary decides whether to fetch a new token with `this._accessToken == null || (DateTime.Now > (this._accessToken?.Expires.AddMinutes(-5)))`. The left operand already rules out a null token. When evaluation reaches the right operand, `_accessToken` is known to be non-null, so the `?.` does nothing useful. It still changes the type of the expression. `_accessToken?.Expires.AddMinutes(-5)` is a nullable value, so the `>` becomes a lifted comparison and is wrapped in extra parentheses. Anyone reading it has to work out that the nullable path can never produce null here. The 5 is a bare number with its meaning only in the comment above.

The condition is also the only way to answer "is the cached token stale?", and it sits inside a method that immediately acts on the answer. The class comment says subclasses call RenewAccessTokenIfNecessary and then read `_accessToken`. GraphApiClient also calls GetAccessToken directly in at least one spot, probably to force a fresh token. A subclass that wants to check staleness without fetching would have to copy the expression, margin included, and the copies could drift apart.

I will pull the test into a protected read-only property on the base class. It holds the same two-part condition, but the right operand now dereferences `_accessToken` directly, because the short-circuit `||` guarantees it is non-null there. I considered keeping the check as a private helper method. Making it a protected property matches how this class already exposes state: `AccessToken` and `_apiCaller` are both properties. It also lets subclasses ask the question. RenewAccessTokenIfNecessary then shrinks to a single `if` on that property followed by the await.

The margin becomes a private constant in the Properties region, with a summary saying what it means. I am keeping it private. Nothing outside the base class should tune it, and exposing it would widen the class's surface for no current need. Its value stays 5, and it still feeds `AddMinutes` with a negative sign, so the arithmetic is unchanged. `AddMinutes` takes a double, and the int constant converts implicitly.

The lazily created `_apiCaller` is the other spot with more ceremony than substance. The getter tests `__apiclr` for null, assigns a new ApiCaller, and returns the field, spread over several lines. It reads the field without `this.`, while the lines around it use `this.`. A null-coalescing expression with an assignment on its right, `this.__apiclr ?? (this.__apiclr = new ApiCaller())`, says the same thing on one line. The behaviour is identical: the first read creates the caller, later reads return the same instance, and the setter can still replace it. Both `__apiclr` and `_apiCaller` keep their names and access levels, since GraphApiClient probably uses one or both. The comment about first-read creation stays, moved above the compact getter.

I will also update the header comment. It should say that the cached token is treated as stale a margin before it expires, so the class-level description matches what the new property does. The comment inside RenewAccessTokenIfNecessary keeps its worked example but now points at the property instead of restating the rule.

A few example values show the behaviour is unchanged. With no cached token, the old code takes the left branch of `||` and fetches, and so does the new code. With a token whose Expires is 10:00 and a clock reading of 9:50, the old right operand compares 9:50 against a nullable 9:55, gets false, and the token is kept. The new operand compares 9:50 with a plain 9:55 and also gets false. At 9:56 both versions return true and fetch. At exactly 9:55:00 both return false, because the comparison is strict `>`. The example in the comment, "replaced by the first call after 9:55", is therefore still accurate.

There is one type point to confirm. The old right operand already calls `.AddMinutes` on `Expires` through a null-conditional chain, which only compiles if `Expires` is a non-nullable date type. Dereferencing it directly is therefore valid, and comparing it with `DateTime.Now` works just as it did before lifting. None of the public surface changes. `AccessToken`, the constructor, the abstract GetAccessToken and RenewAccessTokenIfNecessary keep their signatures. The calls to RenewAccessTokenIfNecessary and GetAccessToken from GraphApiClient behave exactly as they do now. The unused-looking JSON import stays, since this change is not about imports.

A test for this would use a small subclass whose GetAccessToken counts its calls and returns a token with a chosen Expires. It should check four cases: the first renewal always fetches; a token expiring ten minutes from now is reused; a token expiring three minutes from now is replaced; and an already-expired token is replaced. The same expiry values should be checked against the new property on its own, so the property and the renewal method are shown to agree. Another test would read `_apiCaller` twice and check it returns the same instance, then assign a new one and check the next read returns that one.

@@ -1,6 +1,7 @@
 /*
  * Base for Office 365 API clients: it stores the tenant and app credentials, caches one access
- * token, and leaves fetching a new one to the subclass's GetAccessToken. Subclasses call
+ * token (treated as stale a fixed margin before it expires), and leaves fetching a new one
+ * to the subclass's GetAccessToken. Subclasses call
  * RenewAccessTokenIfNecessary before each request and then read _accessToken for the bearer
  * header.
  */
@@ -20,6 +21,11 @@
         protected AccessToken _accessToken = null;
 
         /// <summary>
+        /// How many minutes before its Expires time a cached access token is already treated as stale
+        /// </summary>
+        private const int AccessTokenRenewalMarginMinutes = 5;
+
+        /// <summary>
         /// Web API client context
         /// </summary>
         protected ApiCaller __apiclr = null;
@@ -33,18 +39,26 @@
         public AccessToken AccessToken { get { return _accessToken; } }
 
         /// <summary>
+        /// True when no token is cached yet or the cached one is within the renewal margin
+        /// of its Expires time
+        /// </summary>
+        protected bool AccessTokenNeedsRenewal
+        {
+            get
+            {
+                return this._accessToken == null ||
+                    DateTime.Now > this._accessToken.Expires.AddMinutes(-AccessTokenRenewalMarginMinutes);
+            }
+        }
+
+        /// <summary>
         /// Web API client context
         /// </summary>
         protected ApiCaller _apiCaller
         {
-            get
-            {
-                // Created on first read, so later reads share one ApiCaller until the setter
-                // replaces it.
-                if (this.__apiclr == null)
-                    this.__apiclr = new ApiCaller();
-                return __apiclr;
-            }
+            // Created on first read, so later reads share one ApiCaller until the setter
+            // replaces it.
+            get { return this.__apiclr ?? (this.__apiclr = new ApiCaller()); }
             set { this.__apiclr = value; }
         }
         #endregion
@@ -74,13 +88,10 @@
 
         protected async Task RenewAccessTokenIfNecessary()
         {
-            // Renews when no token is cached or within five minutes of its Expires time, e.g. a
-            // token expiring at 10:00 is replaced by the first call after 9:55.
-            if (this._accessToken == null ||
-                (DateTime.Now > (this._accessToken?.Expires.AddMinutes(-5))))
-            {
+            // Renews whenever AccessTokenNeedsRenewal, e.g. a token expiring at 10:00 is replaced
+            // by the first call after 9:55.
+            if (this.AccessTokenNeedsRenewal)
                 this._accessToken = await this.GetAccessToken();
-            }
         }
 
         #endregion
